The test for pausing and finishing the stitching machine only ever runs on shape 1. It hardcodes that shape's 121 stitches and a pause range of 1 to 120. Shapes 2 and 3 stop at 137 and 117 stitches, so a machine that ignores the shape when it decides where to stop, or that lets the count run past the end after the last stitch, goes unnoticed for them. The test also checks only the counter and never the dots on screen. It should cover every shape and confirm that exactly the stitched dots are shown while paused, before a thread is chosen and after the end.

The second test opens scene 5 with a bare `Open (5)`. It then works through the machine's states. First, m_on refuses a click without a thread. Next, the machine runs for half a second and is paused with m_off. Finally, it runs to the end. Every limit in the test is tied to one shape. The pause is expected to land somewhere from 1 to 120, and the final wait and the closing check both use 121. The comment says outright that shape 1 ends at 121 stitches, so `Open (5)` probably opens that shape.

The theory above it already knows the other shapes. It pairs each shape with its dot count and its stitch count: 125 and 121, 142 and 137, 121 and 117. The end-of-run behaviour is the part most likely to depend on the shape, because the machine has to stop at a different index for each dress. Yet that behaviour is only pinned for the shape where the theory and this test overlap. If the count ran on after shape 2's last stitch, the theory could still pass, because it checks the count and the dots only once, when the texture button appears. Nothing would then check that m_off refuses clicks and that the count stays put after that shape's last stitch. For shape 3 it is worse. The machine could overshoot 117 and keep going once it is resumed after a pause, and no test exercises that pause-and-resume route there.

I plan to turn the test into a theory over the same three cases, with the same shape, dots and stitches parameters as the first test. I will open the scene with `Open (5, shape, 1)`, exactly as the first test does. I could move the case data into a shared member, but that would mean reworking the first test's attributes as well. Repeating the three InlineData rows keeps both tests readable on their own, and the rows are short. I will also add a short summary explaining why the test runs per shape.

The fixed numbers then become expressions. The pause bound becomes `stitches - 1`. For shape 1 that is still 120, so the existing case checks exactly what it checked before. For shape 3 it becomes 116, which is tighter than the 120 the hardcoded value would have allowed. The final wait and the check that the count stays put both use `stitches`. The comments that name shape 1 and its 121 stitches get rewritten so they describe any shape.

The test also trusts `color_dotted_count` alone to say how far stitching has got. One dot check, that the dot at index paused is still hidden, catches a machine that runs ahead of the counter. It does not catch one that falls behind, or one that shows dots without counting them. The first test already counts enabled dots across the whole range with `Enumerable.Range (0, dots)`. I will use the same expression in three places. After the refused m_on click and a second of running, no dot may be shown. At the pause, the shown dots must equal `paused`. After the machine has stopped for good and run another second, they must equal `stitches`.

The no-thread check deserves a thought. It assumes every dot starts hidden. The first test supports this: once it finishes, only `stitches` of `dots` are enabled, so the unstitched ones are off, and no step in this scene turns them off again. The half-second pause is the other edge case. The upper bound `stitches - 1` still only means "not finished yet". For the smallest shape that is 116 dots, and the original test already relied on 0.5 seconds being far short of a full run.

Here is an example. For shape 2 today, the test cannot be run at all. If it were forced to open shape 2, it would wait for 121. The counter passes 121 on its way to 137, so the wait could succeed early. The machine would still be running, so m_off would not yet refuse clicks, and the final equality would fail or pass depending only on timing. Under the new lines, shape 2 waits for 137 and then checks that the count and the 137 enabled dots hold steady for a further second. For shape 1, a pause at, say, 40 stitches now also requires exactly 40 of the 125 dots to be enabled and dot 40 to be hidden.

Nothing outside this test changes. The first theory stays as it is, and no other test refers to this method by name. The test is renamed from a fact to a theory but keeps its method name, so it only gains two more cases in the test run.

@@ -56,37 +56,47 @@
 		Wait (() => Host.scene == 6);
 	}
 
-	[Fact]
-	public void The_machine_waits_for_a_thread_pauses_on_m_off_and_stops_for_good_after_the_last_stitch ()
+	/// <summary>
+	/// Runs for every shape, since each one stops after its own number of stitches.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 125, 121)]
+	[InlineData (2, 142, 137)]
+	[InlineData (3, 121, 117)]
+	public void The_machine_waits_for_a_thread_pauses_on_m_off_and_stops_for_good_after_the_last_stitch (int shape, int dots, int stitches)
 	{
-		Open (5);
+		Open (5, shape, 1);
 		Press ("real_button");
 		// Without a thread, m_on refuses the click and no dot is stitched.
 		Assert.False (Host.Click (Find ("m_on")));
 		Host.Run (1);
 		Assert.Equal (0, GameManager.Instance.color_dotted_count);
+		Assert.Equal (0, Enumerable.Range (0, dots).Count (i => Drawn ("dot (" + i + ")").enabled));
 
 		Press ("thread 0");
 		Press ("m_on");
 		Host.Run (0.5f);
 		Press ("m_off");
-		// Pausing shortly after the start stops the count somewhere from 1 to 120. The next dot,
-		// at index paused, stays hidden until the machine runs again.
+		// Pausing shortly after the start stops the count somewhere from 1 to one short of the
+		// shape's stitches. Exactly the stitched dots are shown; the next dot, at index paused,
+		// stays hidden until the machine runs again.
 		int paused = GameManager.Instance.color_dotted_count;
 		Host.Run (1);
-		Assert.InRange (paused, 1, 120);
+		Assert.InRange (paused, 1, stitches - 1);
 		Assert.Equal (paused, GameManager.Instance.color_dotted_count);
+		Assert.Equal (paused, Enumerable.Range (0, dots).Count (i => Drawn ("dot (" + i + ")").enabled));
 		Assert.False (Drawn ("dot (" + paused + ")").enabled);
 
 		Press ("m_on");
 		Host.Frame ();
 		Assert.True (Drawn ("dot (" + paused + ")").enabled);
-		// Shape 1 ends at 121 stitches. After that, m_off stays active but refuses clicks, and the
-		// count stays put.
-		Wait (() => GameManager.Instance.color_dotted_count == 121);
+		// Each shape ends at its own number of stitches. After that, m_off stays active but refuses
+		// clicks, and both the count and the shown dots stay put.
+		Wait (() => GameManager.Instance.color_dotted_count == stitches);
 		Assert.True (Find ("m_off").activeSelf);
 		Assert.False (Host.Click (Find ("m_off")));
 		Host.Run (1);
-		Assert.Equal (121, GameManager.Instance.color_dotted_count);
+		Assert.Equal (stitches, GameManager.Instance.color_dotted_count);
+		Assert.Equal (stitches, Enumerable.Range (0, dots).Count (i => Drawn ("dot (" + i + ")").enabled));
 	}
 }
